The test harness has two gaps that make failing tests slow to diagnose and timing-dependent. First, a step that does not find what it expects fails without saying what was on screen. `TextOf` on a missing object throws a bare null reference. A missing menu entry or chip gives only its name. Clicking a null tile fails somewhere inside event handling. Second, the only way to wait for something slow is a fixed `Wait(seconds)`, which is either too long or too short.

Tests should be able to wait for a condition, an object, a text, a tile, a tip or a message box, up to a bounded time. Every such failure should report the screen as it stands.

The harness drives the program one step at a time. Each action (`Click`, `Type`, `Enter`, `Wait`) ends in `Settle`, which runs frames through `Loop.RunUntilSettled` and turns any exception the program logged into a test failure. Reading the screen goes through `Find`, which hands back `Ui.Find(nameOrPath)`, and through derived readers: `TextOf`, `Tile`, `MenuEntry`, `Chip`, `MsgBox` and `Tip`. These readers do not agree on what happens when the thing is not there. `Tile`, `MsgBox` and `Tip` return null. `MenuEntry` and `Chip` throw an `InvalidOperationException` naming the missing piece. `TextOf` calls `GetComponent` on whatever `Find` returned, so a missing object fails as a null reference with no name at all.

Take a test that checks `app.TextOf("Tips(Clone)/Bg/Text")` after the tip has already faded, or before it appears. Today that step fails with a NullReferenceException from inside the harness. The message says nothing about which path was asked for or what the screen held. Likewise `app.Tile(tile).transform.Find(...)` fails the same way when the list has not been refilled yet. And `app.Click(app.Tile(name))` hands null to `Click(GameObject)`, which passes it to `ExecuteEvents.Execute` and fails somewhere in the event code. In every one of these cases the person reading the failure has to rerun the test with a breakpoint to learn what was on screen. `Show()` already exists and renders the screen as text, so the harness could say it right away.

The second weakness is time. `Settle` only runs until the frame loop is quiet. Anything that is still in flight after that has to be waited for with `Wait(seconds)`, which runs a fixed amount of play time. Examples are a preview that builds over several frames, a reply from the service stand-in that arrives a little later, or a tip that shows and then hides. `app.Wait(2)` always costs two seconds of play, even when the preview is ready after a tenth of one. If the build ever needs a little longer, the test breaks for no reason tied to the code under test. A fixed wait is both slow and fragile.

I want one primitive underneath everything: run play time in small steps until a condition holds, and give up after a bound. I call it `WaitUntil(condition, what, timeout)`. It settles first and looks at the condition. If the condition does not hold, it runs `Loop.RunFor(WaitStep)` followed by `Settle()` and looks again. It counts steps as an integer and compares `step * WaitStep` against the timeout, rather than summing floats. Summing 0.1 a hundred times drifts just below 10, while `100 * 0.1f` rounds to exactly 10.0f, so a 10-second timeout gives up after 100 steps and not 101. Running `Settle` after each step keeps the existing guarantee: if the program throws while we wait, the test fails with "the program threw", the same as it would after a click. A timeout of 0 means look once and fail at once if the condition is false. That is a useful way to assert something without any wait.

On top of that primitive I add the waits tests actually need. `WaitFor(nameOrPath)` waits until `Find` returns something and returns it. `WaitForGone` waits for the reverse. `WaitForText` waits until the object's `Text` reads a given string. `WaitForTile` waits for a list tile by name. `WaitForMsgBox` and `WaitForTip` wait for any message box or tip and return its text, so the test can still assert the exact wording with `Assert.Equal` or `Assert.StartsWith`. `WaitForTile` checks that `BlockListView/Content/BlockList` is found before calling `Tile`, because `Tile` itself dereferences that lookup and would otherwise throw while the list is still being built. These waits rest on `Find` returning null for things not shown. `MsgBox` and the "no shown" messages in `MenuEntry` and `Chip` already treat it that way, so that is probably how `Ui.Find` behaves.

I leave `Wait(seconds)` as it is. Some tests may genuinely want a fixed span of play, for example to let an animation run out. Its behaviour should not change underneath them. The default bound is a public constant, `WaitTimeout`, of 10 seconds of play. That is well above anything a step should take, and it is only ever paid in full by a test that is failing anyway. The step size stays private because no test should depend on it.

For the diagnostics I add `Fail(message)`. It builds an `InvalidOperationException` whose message is the given text, a line break, "The screen:", and the output of `Show()`. I keep `InvalidOperationException` because `MenuEntry` and `Chip` already throw that type, so their failures keep the same type and the same leading text. The only difference is that the screen follows. `Show()` is called inside a try. If rendering the screen itself throws, the report says so and still carries the original message, instead of hiding it behind a second error. `WaitUntil` uses `Fail` for its timeout message, "waited 10s for a message box in vain", so a timed-out wait shows the screen it gave up on.

`Require(nameOrPath)` is `Find` that fails with "no shown " + the path instead of returning null. This is the same wording `MenuEntry` and `Chip` already use. `TextOf` is rebuilt on it. If the object is missing, the message names the path and shows the screen. If the object exists but has no `Text` component, the message says that too, instead of another null reference. For every call that works today, `TextOf` returns exactly the same string, since it still reads `GetComponent<Text>().text` of the same object. Only the failing path is different.

`Click(GameObject)` gets a check at the top. When it is given null, it fails through `Fail` with a message saying there is no object to click. The main case is a `Tile(name)` that found nothing. The guard belongs to the same feature: the commonest way to reach it is through a reader that returned null, and the report should point there rather than into event dispatch. `Click(string)` goes through `Ui.Click`, which probably has its own handling of missing names, so I leave it alone.

I keep `Tile`, `MsgBox` and `Tip` returning null, as their comments promise. Tests may well assert that a tile is gone or that no box is shown, and turning those into throws would break that. The strict forms are the new waiting readers, which a test chooses by name.

Two examples show the difference. Suppose the tips text is not shown when `TextOf("Tips(Clone)/Bg/Text")` runs. Today the test fails with a NullReferenceException thrown inside `TextOf`. With the new code it fails with "no shown Tips(Clone)/Bg/Text", followed by the rendered screen. Now suppose a preview becomes ready 0.3 seconds into play and a test waits for it with `WaitFor("...")` instead of `Wait(2)`. It looks, runs 0.1 seconds, looks again, and returns on the third step: about 0.3 seconds of play instead of 2. If the preview never comes, the test fails after 10 seconds of play with the screen in the message, instead of failing on some later assertion.

Existing callers keep compiling and behaving as before. `MenuEntry` and `Chip` still return the same objects and throw the same exception type with the same opening text. `TextOf` returns the same values. `Tile`, `MsgBox`, `Tip`, `Wait`, `Settle` and `Find` are untouched. The one thing a passing test will notice is nothing. A failing test will notice the longer messages and the stricter `Click(null)`.

Tests of the harness should pin down a few things. `WaitUntil` returns as soon as the condition holds, without running the full timeout. It throws an `InvalidOperationException` containing the `Show()` output when the condition never holds. It surfaces a program exception thrown mid-wait as "the program threw". `TextOf` on a missing path names that path. And `WaitForTile` returns the same object `Tile` does once the list shows the name.

@@ -95,6 +95,12 @@
         public const string ProductRight = "/zhouse/model-product-setup";
         public const string PublicRight = "/zhouse/model-public-mng";
 
+        /// <summary>How long, in seconds of play, the waits below go on before they fail the test.</summary>
+        public const float WaitTimeout = 10f;
+
+        /// <summary>The play time, in seconds, run between two looks at the screen while waiting.</summary>
+        const float WaitStep = 0.1f;
+
         public readonly ServiceHost Service;
         public readonly string PrefsDir;
         readonly bool _ownsPrefs;
@@ -125,6 +131,8 @@
         /// <summary>Clicks one object (for rows whose names repeat).</summary>
         public void Click(GameObject go)
         {
+            if (go == null)
+                throw Fail("no object to click (a lookup found nothing)");
             var data = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
@@ -150,6 +158,45 @@
             Settle();
         }
 
+        /// <summary>Runs play time in small steps until the condition holds, looking once the screen settles after
+        /// each step; fails the test, with the screen in the message, when it still does not hold after timeout
+        /// seconds. A timeout of 0 looks once. An exception thrown in the program meanwhile fails the test.</summary>
+        public void WaitUntil(Func<bool> condition, string what, float timeout = WaitTimeout)
+        {
+            Settle();
+            for (var step = 0; !condition(); step++)
+            {
+                if (step * WaitStep >= timeout)
+                    throw Fail("waited " + timeout + "s for " + what + " in vain");
+                Loop.RunFor(WaitStep);
+                Settle();
+            }
+        }
+
+        /// <summary>Waits until the object is shown and returns it.</summary>
+        public GameObject WaitFor(string nameOrPath, float timeout = WaitTimeout)
+        {
+            WaitUntil(() => Find(nameOrPath) != null, nameOrPath + " to show", timeout);
+            return Find(nameOrPath);
+        }
+
+        /// <summary>Waits until the object is no longer shown.</summary>
+        public void WaitForGone(string nameOrPath, float timeout = WaitTimeout)
+        {
+            WaitUntil(() => Find(nameOrPath) == null, nameOrPath + " to go", timeout);
+        }
+
+        /// <summary>Waits until the object is shown and its Text reads text.</summary>
+        public void WaitForText(string nameOrPath, string text, float timeout = WaitTimeout)
+        {
+            WaitUntil(() =>
+            {
+                var go = Find(nameOrPath);
+                var shown = go == null ? null : go.GetComponent<Text>();
+                return shown != null && shown.text == text;
+            }, nameOrPath + " to read \"" + text + "\"", timeout);
+        }
+
         /// <summary>Runs frames until the screen settles; an exception thrown in the program fails the test.</summary>
         public void Settle()
         {
@@ -165,7 +212,32 @@
 
         public GameObject Find(string nameOrPath) => Ui.Find(nameOrPath);
 
-        public string TextOf(string nameOrPath) => Find(nameOrPath).GetComponent<Text>().text;
+        /// <summary>The shown object; fails the test, with the screen in the message, when none is shown.</summary>
+        public GameObject Require(string nameOrPath) => Find(nameOrPath) ?? throw Fail("no shown " + nameOrPath);
+
+        /// <summary>An error for a failed test step that carries what the screen shows now.</summary>
+        public InvalidOperationException Fail(string message)
+        {
+            string screen;
+            try
+            {
+                screen = Show();
+            }
+            catch (Exception e)
+            {
+                screen = "(the screen could not be shown: " + e.Message + ")";
+            }
+            return new InvalidOperationException(message + Environment.NewLine + "The screen:" + Environment.NewLine + screen);
+        }
+
+        /// <summary>The text of the shown object's Text; fails the test, with the screen, when there is none.</summary>
+        public string TextOf(string nameOrPath)
+        {
+            var text = Require(nameOrPath).GetComponent<Text>();
+            if (text == null)
+                throw Fail(nameOrPath + " shows no Text");
+            return text.text;
+        }
 
         public T View<T>() where T : ViewBase => ViewManager.Inst.GetView<T>();
 
@@ -179,26 +251,33 @@
                 .FirstOrDefault(g => g.transform.Find("Name").GetComponent<Text>().text == name);
         }
 
+        /// <summary>Waits until the list shows a tile with this name and returns it.</summary>
+        public GameObject WaitForTile(string name, float timeout = WaitTimeout)
+        {
+            WaitUntil(() => Find("BlockListView/Content/BlockList") != null && Tile(name) != null, "the tile " + name, timeout);
+            return Tile(name);
+        }
+
         /// <summary>A shown entry (named by its index) of one level of a cascading menu (MenuScroll): the menu's
         /// first child is the column template "Scroll", and the columns are cloned after it, level 0 first.</summary>
         public GameObject MenuEntry(string menuPath, int level, string entry)
         {
-            var menu = Find(menuPath) ?? throw new InvalidOperationException("no shown " + menuPath);
+            var menu = Find(menuPath) ?? throw Fail("no shown " + menuPath);
             var row = level + 1 < menu.transform.childCount ? menu.transform.GetChild(level + 1).Find("Viewport/Content/" + entry) : null;
             if (row == null || !row.gameObject.activeInHierarchy)
-                throw new InvalidOperationException("no shown entry " + entry + " at level " + level + " of " + menuPath);
+                throw Fail("no shown entry " + entry + " at level " + level + " of " + menuPath);
             return row.gameObject;
         }
 
         /// <summary>The shown tag chip under scrollPath + "/Scroll/Content" whose Text child shows text.</summary>
         public GameObject Chip(string scrollPath, string text)
         {
-            var content = Find(scrollPath + "/Scroll/Content") ?? throw new InvalidOperationException("no shown " + scrollPath);
+            var content = Find(scrollPath + "/Scroll/Content") ?? throw Fail("no shown " + scrollPath);
             return content.transform.Cast<Transform>()
                 .Where(t => t.gameObject.activeSelf && t.Find("Text") != null)
                 .Select(t => t.gameObject)
                 .FirstOrDefault(g => g.transform.Find("Text").GetComponent<Text>().text == text)
-                ?? throw new InvalidOperationException("no shown chip " + text + " under " + scrollPath);
+                ?? throw Fail("no shown chip " + text + " under " + scrollPath);
         }
 
         /// <summary>The message of the box now shown (MsgBoxView), or null.</summary>
@@ -209,6 +288,13 @@
                 var box = Find("MsgBoxView/Background/Content");
                 return box == null ? null : box.GetComponent<Text>().text;
             }
+        }
+
+        /// <summary>Waits until a message box is shown and returns its message.</summary>
+        public string WaitForMsgBox(float timeout = WaitTimeout)
+        {
+            WaitUntil(() => MsgBox != null, "a message box", timeout);
+            return MsgBox;
         }
 
         /// <summary>The text of the newest tip now shown (TipView: each tip is a view of its own), or null.</summary>
@@ -229,6 +315,13 @@
             }
         }
 
+        /// <summary>Waits until a tip is shown and returns the text of the newest one.</summary>
+        public string WaitForTip(float timeout = WaitTimeout)
+        {
+            WaitUntil(() => Tip != null, "a tip", timeout);
+            return Tip;
+        }
+
         /// <summary>Logs in through the login screen; with a granted right the run goes on behind the check.</summary>
         public void Login(string phone = Phone, bool grant = true)
         {
